On the crafting screen, the cursor in the creature list and in the recipe list steps onto every row, including headings and other rows that the select key refuses. Both lists also always open on the first row, even when it is such a row, so pressing select there does nothing and gives no sound. The player has to step past dead rows by hand. In both lists the cursor should open on the first row that can be chosen and move only between such rows. Headings must still scroll into view, and the cursor must stay visible.

The crafting screen has two lists, the creature list when selOdr is 0 and the recipe list when it is 1. Both mix rows the player can pick with rows that only label what follows. The creature branch says so in its own comment: -13 empties the slot, and anything below -1 is a heading. The select key respects that, since it acts only when the value is -13 or greater than -1. The recipe branch has the same kind of test and takes a row only when its value is greater than -1.

Cursor movement knows nothing of this. In both branches it adds or subtracts one, checks only that the result lies inside the list, plays the move sound and stores the index. Opening is equally blind: the slot branch puts itemIdx and itemIdxSta at 0, and the right key puts menu_csr and menu_idx_start at 0. So the rule for what counts as a choice exists, but it is applied only once the key is pressed, when the sole possible response is silence.

Take a creature list whose values are -20, 5, 7, -21, 9. Today it opens on row 0, where the select key does nothing at all. Pressing down goes to rows 1 and 2, then to row 3, which is dead again, and only then to row 4. With the new rule the list opens on row 1, and down goes to 2 and then straight to 4. Up from row 4 returns to 2, and up from row 1 finds nothing and leaves the cursor where it is, without a sound, just as the list ends already behave.

The recipe list has a further awkwardness. Each move calls recipe_data_get, and so does opening the list, so the recipe details are fetched for whatever row holds the cursor, headings included. Once the cursor rests only on real recipes, that call runs for a real recipe whenever the list contains one. I keep the call in the same situations, after menu_csr has been stored, because it presumably reads the cursor from there.

The central decision is to have one test for whether a row can be chosen, and to let movement, opening and the select key all use it. The two lists do differ, because -13 means something only among the creatures, so the test looks at selOdr to decide which rule applies. A second copy of the conditions inside the movement code would be shorter at first, but the two copies could drift apart, and a gap between them is exactly what is wrong now.

I could instead leave movement alone and play a refusal sound on a dead row. That would explain the silence, but the player would still be stepping over rows that offer nothing. Taking the headings out of the lists is no better, since sozai_list_set and recipe_list_set build them and the screen presumably draws from the same arrays. The headings are useful to the eye; it is only the cursor that has no business on them.

Skipping rows has a consequence for scrolling that is easy to miss. Today the first visible row is pulled back to the cursor when it moves above the window, and pushed forward so that the cursor is at most five rows below it. A heading at the very top comes back into view only because the cursor can walk onto it. If I skipped headings and left the scrolling as it is, that heading would vanish after the first scroll and never return.

Eight rows show this, with a heading at row 0 and choices at rows 1 to 7. Moving down to row 7 makes the first visible row 2. Moving back up to row 1 brings it to 1 under the present arithmetic, and the heading appears only with one more step up, onto row 0. That step no longer exists, so the window has to take in the unchoosable rows directly above the cursor as well. With that, arriving at row 1 sets the first visible row to 0 and the heading is back.

The same applies at the bottom. If a list ends in rows that cannot be chosen, the cursor stops before them, and nothing would scroll them in. So when no choice follows the cursor, I let the window extend towards the end of the list. With row 6 the last choice and row 7 a trailing heading, the cursor on row 6 gives a first visible row of 2, which shows rows 2 to 7.

These wishes can conflict, so their order matters. The trailing rows are considered first, the rows above the cursor override them, and the five-row limit on the cursor comes last. That way the first visible row never lies below the cursor and never more than five rows above it, whatever the headings do. In the extreme case of more than five unchoosable rows in a run above a choice, some of them are left out rather than the cursor.

A list may also hold nothing to choose, or be empty. Opening then falls back to row 0, as now, and the search for the next choice returns -1, so the keys do nothing. In a list of headings alone this means the player can no longer scroll through them, which I accept because there is nothing there to pick. The select key keeps its check on the row, partly for this case and partly because other input code, such as touch, might set the cursor directly; whether it does is still to be checked.

The value -1 deserves a word, since the comment calls only values below -1 headings. The select key refuses -1 in both lists, so I treat it as one more row to pass over. That follows the rule the code already enforces, instead of inventing a third category. What -1 stands for in the recipe list is worth confirming against recipe_list_set, because such rows will no longer be reachable.

The types and fields stay as they are. The creature list goes on using itemIdx and itemIdxSta, the recipe list menu_csr and menu_idx_start, so the drawing side should need no change. The shared code reads the arrays through app instead of taking them as parameters, with selOdr naming the open list. That makes order important when a slot is opened: selOdr must be 0 before the starting row is looked up. menu_gousei_ctrl keeps its signature, so the code that runs it for the mini game is untouched.

A test should fill the two lists by hand and drive the keys. It should pin the opening row with a heading first, a step across a heading in both directions, and no movement beyond the first and last choice. It should check that -13 remains reachable among the creatures but is not a choice among the recipes. For scrolling, the two eight-row cases above are the ones to hold, along with a list that has no choice at all, where the cursor stays at 0.

@@ -394,7 +394,8 @@
 	/// material slot (0 .. genCnt - 1) or, once gousei_item_no holds a result, the craft button
 	/// (3); a slot opens the creature list (selOptSta 1, selOdr 0, made by sozai_list_set), whose
 	/// right key turns to the recipe list (selOdr 1: recipe_list_set, recipe_data_get), where a
-	/// recipe fills the slots from the held creatures (recipe_mon_search). The button asks
+	/// recipe fills the slots from the held creatures (recipe_mon_search). In both lists the
+	/// cursor rests only on rows the select key takes, passing over the headings. The button asks
 	/// (selEqu 1), adds the item and shows it (selEqu 2); the next key uses the materials up
 	/// (sozai_gousei_end). Soft key 1 steps back; on the slots it ends the mini game.
 	/// </summary>
@@ -440,21 +441,12 @@
 				snd_req_sub(app , KEY_DIR_8 , 1);
 				app.selOdr = 1;
 				app.mnuMax = (short)recipe_list_set(app , app.shop_item_list);
-				app.menu_csr = 0;
-				app.menu_idx_start = 0;
-				recipe_data_get(app);
+				menu_gousei_list_top(app);
 			} else if((cnt & (DEF_KEY_UP | DEF_KEY_DOWN)) != 0) {
-				i = app.itemIdx + ((cnt & DEF_KEY_UP) != 0 ? -1 : 1);
-				if(i >= 0 && i < app.have_item_list_max) {
-					snd_req_sub(app , KEY_DIR_8 , 1);
-					app.itemIdx = i;
-					app.itemIdxSta = Math.Min(app.itemIdxSta , i);
-					app.itemIdxSta = Math.Max(app.itemIdxSta , i - 5);
-				}
+				menu_gousei_list_move(app , (cnt & DEF_KEY_UP) != 0 ? -1 : 1);
 			} else if((trg & _KEY_DIR_SELECT) != 0 && app.have_item_list_max > 0) {
 				i = app.have_item_list[app.itemIdx];
-				// -13 empties the slot; below -1 is a heading
-				if(i == -13 || i > -1) {
+				if(menu_gousei_list_sel_chk(app , app.itemIdx)) {
 					snd_req_sub(app , KEY_DIR_9 , 1);
 					app.gousei_sozai[app.selOpt] = (short)(i == -13 ? -1 : i);
 					app.selOptSta = 0;
@@ -466,15 +458,8 @@
 				snd_req_sub(app , KEY_DIR_9 , 1);
 				app.selOdr = 0;
 			} else if((cnt & (DEF_KEY_UP | DEF_KEY_DOWN)) != 0) {
-				i = app.menu_csr + ((cnt & DEF_KEY_UP) != 0 ? -1 : 1);
-				if(i >= 0 && i < app.mnuMax) {
-					snd_req_sub(app , KEY_DIR_8 , 1);
-					app.menu_csr = i;
-					app.menu_idx_start = Math.Min(app.menu_idx_start , i);
-					app.menu_idx_start = Math.Max(app.menu_idx_start , i - 5);
-					recipe_data_get(app);
-				}
-			} else if((trg & _KEY_DIR_SELECT) != 0 && app.shop_item_list[app.menu_csr] > -1) {
+				menu_gousei_list_move(app , (cnt & DEF_KEY_UP) != 0 ? -1 : 1);
+			} else if((trg & _KEY_DIR_SELECT) != 0 && menu_gousei_list_sel_chk(app , app.menu_csr)) {
 				short[] soz = { -1 , -1 , -1 };
 				if(recipe_mon_search(app , app.shop_item_list[app.menu_csr] , soz , app.genCnt) != 0) {
 					snd_req_sub(app , KEY_DIR_9 , 1);
@@ -511,11 +496,11 @@
 				app.selAsk = 0;
 			} else {
 				app.have_item_list_max = (short)sozai_list_set(app , app.have_item_list , app.selOpt , app.gousei_sozai , 0);
-				app.itemIdx = 0;
-				app.itemIdxSta = 0;
 				app.selSys = 0;
 				app.selOdr = 0;
 				app.selOptSta = 1;
+				// after selOdr, which tells the list apart
+				menu_gousei_list_top(app);
 			}
 		}
 	}
@@ -536,4 +521,84 @@
 			app.selOpt = 0;
 		}
 	}
+
+	/// <summary>
+	/// Whether the select key takes row idx of the open crafting list (selOdr 0: creatures,
+	/// 1: recipes).
+	/// </summary>
+	bool menu_gousei_list_sel_chk(GameLib app , int idx) {
+		if(app.selOdr != 0) {
+			return app.shop_item_list[idx] > -1;
+		}
+		// -13 empties the slot; below -1 is a heading
+		return app.have_item_list[idx] == -13 || app.have_item_list[idx] > -1;
+	}
+
+	/// <summary>
+	/// The number of rows in the open crafting list.
+	/// </summary>
+	int menu_gousei_list_max(GameLib app) {
+		return app.selOdr == 0 ? app.have_item_list_max : app.mnuMax;
+	}
+
+	/// <summary>
+	/// The nearest row from idx in the direction add (-1 or 1) that can be chosen, idx itself
+	/// left out; -1 if there is none.
+	/// </summary>
+	int menu_gousei_list_next(GameLib app , int idx , int add) {
+		int max = menu_gousei_list_max(app);
+		for(idx += add ; idx >= 0 && idx < max ; idx += add) {
+			if(menu_gousei_list_sel_chk(app , idx)) {
+				return idx;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts the cursor of the open crafting list on row idx and scrolls from the first shown row
+	/// sta. The cursor never rests on a heading, so the headings next to it are brought into view
+	/// here.
+	/// </summary>
+	void menu_gousei_list_csr_set(GameLib app , int idx , int sta) {
+		int top = idx;
+		// the rows after the last choice
+		if(menu_gousei_list_next(app , idx , 1) < 0) {
+			sta = Math.Max(sta , menu_gousei_list_max(app) - 6);
+		}
+		// the headings right above the cursor
+		while(top > 0 && !menu_gousei_list_sel_chk(app , top - 1)) {
+			top--;
+		}
+		sta = Math.Min(sta , top);
+		// the cursor itself comes before both
+		sta = Math.Max(sta , idx - 5);
+		if(app.selOdr == 0) {
+			app.itemIdx = idx;
+			app.itemIdxSta = sta;
+		} else {
+			app.menu_csr = idx;
+			app.menu_idx_start = sta;
+			recipe_data_get(app);
+		}
+	}
+
+	/// <summary>
+	/// Starts the open crafting list on its first row that can be chosen (row 0 if none can).
+	/// </summary>
+	void menu_gousei_list_top(GameLib app) {
+		menu_gousei_list_csr_set(app , Math.Max(menu_gousei_list_next(app , -1 , 1) , 0) , 0);
+	}
+
+	/// <summary>
+	/// Moves the cursor of the open crafting list to the next row that can be chosen (add -1 up,
+	/// 1 down); at the last one it stays without a sound.
+	/// </summary>
+	void menu_gousei_list_move(GameLib app , int add) {
+		int idx = menu_gousei_list_next(app , app.selOdr == 0 ? app.itemIdx : app.menu_csr , add);
+		if(idx >= 0) {
+			snd_req_sub(app , KEY_DIR_8 , 1);
+			menu_gousei_list_csr_set(app , idx , app.selOdr == 0 ? app.itemIdxSta : app.menu_idx_start);
+		}
+	}
 }
